A gradient background cannot stay translucent by design. The normal colour's own alpha is replaced by the Image's alpha, so a half-transparent colour turns opaque under a fully opaque Image, and the chosen value is lost. Offer a setting, off by default, in which fading the Image scales the colour's own alpha and leaves the configured colour untouched. Existing backgrounds must look the same.

Today the Image's alpha is the only alpha that counts. Update compares normalColor.a with img.color.a and, when they differ, UpdateAlphaValue assigns the Image's alpha to normalColor.a and writes the result to _Color. So normalColor is both the configured colour and the record of what was last shown. Its own alpha survives only until the first Update that finds a difference. As the field is public and is overwritten in place, whatever alpha someone chose is gone afterwards.

Take normalColor with alpha 0.5 under an Image with alpha 1. Now, the first Update sees 0.5 against 1, sets normalColor.a to 1, and the background is opaque. Fade the Image to 0.4 and _Color gets 0.4. With the new setting on, the same start gives _Color alpha 0.5 and the fade gives 0.2, while normalColor.a stays 0.5 throughout. At Image alpha 0 both ways are fully transparent, so fading out completely still works.

The multiplication cannot simply go into UpdateAlphaValue, because writing the product back to normalColor.a would shrink it again on each later write. The configured alpha and the shown alpha need separate homes, so I keep the last written product in a private scaledAlpha and build the material colour from a local copy. Update then writes only when the product differs from that value, which keeps the present habit of not touching the material every frame. It also picks up a change to normalColor.a itself, since that moves the product too.

Enabling needs care. InitSetColors runs at the end of CreateMaterial, and it probably puts the plain normalColor on the material. If scaledAlpha still held a matching product from before a disable, Update would see no difference and the unscaled alpha would stay. I therefore apply the scaled alpha right after InitSetColors, unconditionally when the setting is on. Doing it there and not inside InitSetColors means a subclass that overrides that method still gets the right alpha, and the first drawn frame is already correct. Global colours need nothing extra, because AssignGlobalColors comes earlier in the same method.

The flag defaults to false and the old comparison stays as it is on that path, so existing backgrounds behave as before. Flipping the flag on at run time cannot recover an alpha that the copying mode has already overwritten, and flipping it off while both alphas happen to be equal leaves the last product in place until one moves. The field's comment therefore says to set it before the component is enabled. A test should pin down 0.5 with 1 and then 0.4, an unchanged normalColor afterwards, a disable and enable at a constant alpha, and the copied 0.4 with the setting off.

@@ -2,6 +2,8 @@
  * Paints an Image with a gradient-shader material, or a given custom material, whose _Color is the
  * normal colour, taken from the global colour set when useGlobalColors is on. Every frame it
  * copies the Image colour's alpha into that colour, so fading the Image also fades the material.
+ * With scaleAlphaByImage on, the Image alpha multiplies the colour's own alpha instead, and
+ * the normal colour is left as it was set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,15 @@
     {
         public Color normalColor;       
         public bool useGlobalColors = true;
+        /// <summary>
+        /// When on, the material alpha is normalColor's alpha times the Image alpha, and normalColor
+        /// is not overwritten. Set it before the component is enabled.
+        /// </summary>
+        public bool scaleAlphaByImage = false;
+        /// <summary>
+        /// The alpha last written to the material while scaleAlphaByImage is on.
+        /// </summary>
+        float scaledAlpha;
         /// <summary>
         /// Set in CreateMaterial on each enable and read by Update.
         /// </summary>
@@ -46,12 +57,31 @@
 
         void Update()
         {
+            if (scaleAlphaByImage)
+            {
+                // normalColor.a 0.5 under an Image alpha of 0.4 gives _Color alpha 0.2.
+                float targetAlpha = normalColor.a * img.color.a;
+                if (targetAlpha != scaledAlpha)
+                {
+                    ApplyScaledAlpha(targetAlpha);
+                }
+                return;
+            }
+
             // The material is written only when the alpha differs: an Image alpha moved to 0.4
             // gives _Color alpha 0.4 once, then no writes until it changes again.
             if(normalColor.a != img.color.a)
             {
                 UpdateAlphaValue();
             }
+        }
+
+        private void ApplyScaledAlpha(float alpha)
+        {
+            Color scaledColor = normalColor;
+            scaledColor.a = alpha;
+            elementMaterial.SetColor("_Color", scaledColor);
+            scaledAlpha = alpha;
         }
 
         private void UpdateAlphaValue()
@@ -86,6 +116,11 @@
             }
 
             InitSetColors();
+
+            if (scaleAlphaByImage)
+            {
+                ApplyScaledAlpha(normalColor.a * img.color.a);
+            }
         }
     }
 }
